When the uploader window fails part-way through construction (bad launch arguments, an unexpected registry path, a failing InitInstance), the constructor only runs the Form's own cleanup. The class's own Dispose never runs, so the resource reader, the hand-built encode worker, the designer component container and any mutex already created are left behind. The caller never gets a form it could dispose itself. A failed construction should release whatever it had already created. It must still leave temporary files alone, because they may belong to another running instance, and the caller must receive the original exception unchanged.

The constructor wraps all of its setup in a try with no catch. If isInitLegal is still false, the finally block calls base.Dispose( true ). A base call binds non-virtually, so it goes straight to the Form implementation and never enters this class's override. Everything the override knows how to release is skipped on that path: ResourceReader, the Encode_BackgroundWorker built by hand, the components container from InitializeComponent, and a mutex if InitInstance got far enough to create one. Because the constructor throws, the caller's variable stays null (the program's entry point assigns new YouTubeUploader(args) to a local), and a using block in a test never gets an instance. Nobody else can release those objects, so the constructor has to do it.

The obvious fix is to call Dispose( true ) virtually from the finally block. That fails as the override stands, for several reasons. The override deletes the scene-edit and concatenation temporary files first. A failed construction is quite possibly a second launch rejected by the multi-instance check, and deleting files that a running instance is still using would be worse than leaking. The loop over uploadFileInfoList runs before its null check, so a list that was never created throws NullReferenceException. CompositeContents.FreeUnmanagedMemory() is also called before its null check. m_Mutex.ReleaseMutex() throws ApplicationException when the thread does not own the mutex, which is likely if the mutex was opened but not acquired. An exception thrown from a finally block replaces the one already propagating, so any of these would hide the real cause from the caller.

Another option is to keep base.Dispose and wrap a virtual Dispose call in one catch-all inside the constructor. That protects the original exception but gives weak cleanup. The first step that throws, for example the loop over a null list, skips every later release, including the worker, the container and the mutex. That is the same leak as today, just moved.

I therefore keep the release logic in Dispose and give it a failure mode. A new private field, m_IsInitFailed, is false for every normally built form. The constructor sets it to true only in its failure branch, just before calling Dispose( true ) virtually in place of base.Dispose( true ). The override still ends with base.Dispose(isDisposing), so the Form's own handle and control cleanup happens exactly as before on that path.

Inside the disposing branch, the temporary-file block now runs only when m_IsInitFailed is false. Each later release goes through a small helper, RunReleaseStep, which takes an Action. When m_IsInitFailed is false it just invokes the action, so exceptions propagate exactly as they do today. When it is true it invokes the action inside a try whose catch swallows the exception. A helper that was never created, a list that is still null, or a mutex the thread does not own then costs only its own step. The remaining steps and the base cleanup still run, and the exception from the constructor body reaches the caller untouched. Action comes from System, which is already imported, so no new using is needed.

The mutex needs a little more care. Today the block inside the null check calls ReleaseMutex, then Close, then clears the field. I route only ReleaseMutex through RunReleaseStep and leave Close and the assignment to null as they are. On the normal path the order and the exception behaviour are identical. On the failure path a mutex the thread does not own is still closed and the field is still cleared, and the ApplicationException is dropped.

Most helper releases were four-line if-not-null blocks. Inside the lambdas I write them as ErrorCodeList?.Dispose(), UserData?.Dispose() and so on, because the file already uses the null-conditional call for UploadFileInfo elements. The effect matches the old null check and it keeps each step on one line. The property is now read once instead of twice, which makes no difference for a plain getter. The upload list step keeps its loop before its null check, and the CompositeContents step keeps FreeUnmanagedMemory before its null check. On a normally built form those behave as they always did. On a failed one their exceptions are absorbed by the isolated step. I do not add guards that would change the normal path.

The release order stays the same: upload list, error code table, user data, resource reader, the two dialogs, camera access, YouTube access, encoder, designation contents, contents media, composite contents, mutex, encode worker, component container. The worker and the container keep their outer null checks, and only their Dispose calls go through the helper.

Some comments become false or incomplete and need mending. The summary at the top of the file says the finally block "disposes the form". It should now say that the finally block releases what was created so far, skips temporary files, and lets the original exception through. The remark that every release is guarded by a null check was already slightly wrong because of the list loop and FreeUnmanagedMemory, so I correct it while I am there. The try comment, the Encode_BackgroundWorker field comment and the m_Mutex field comment each get a sentence about the failure path.

Take launch arguments that make argumentParser.CheckArgs() throw. At that point only ResourceReader has been created. Today the finally block runs base.Dispose( true ) and the reader is never disposed. With the change, m_IsInitFailed becomes true and Dispose( true ) skips the temporary files. If uploadFileInfoList is still null, the loop's NullReferenceException is swallowed. The resource reader is disposed. The null-conditional steps do nothing for helpers that do not exist. CompositeContents.FreeUnmanagedMemory() throws on a null value and is absorbed. m_Mutex, Encode_BackgroundWorker and components are null and skipped. The Form is then disposed, and the caller receives CheckArgs's own exception.

Now take a registry path of "SOFTWARE" with no backslash. IndexOf returns -1 and Substring( 0, -1 ) throws ArgumentOutOfRangeException. By then InitializeComponent has run, so components exists, and the encode worker has been built and wired. Today both are left undisposed, along with the reader. With the change all three are released in the usual order and the ArgumentOutOfRangeException still propagates. For a path such as "SOFTWARE\X\Y\Z" nothing changes: construction succeeds, m_IsInitFailed stays false, and a later Dispose deletes the temporary files and releases everything exactly as it does today, with any exception still surfacing.

One more edge case: the failure branch can run after InitInstance has created and really acquired the mutex. Then ReleaseMutex succeeds as usual, because the finally block runs on the constructing thread, and the mutex is closed. Later steps do not depend on earlier ones succeeding, so their order only matters for matching the normal path. The Component finalizer later calls Dispose(false), which, as before, skips the managed branch and runs only the base cleanup.

A test should construct the form with arguments that CheckArgs rejects and assert that the exception type is the one the parser throws, not a NullReferenceException or an ApplicationException from cleanup. A second test should place marker files where the temporary-file utilities look, cause a failed construction, and check that the files survive. It should then confirm that disposing a normally built form still removes them. A third check worth pinning down is that a failed construction can be repeated in the same process without the mutex staying held.

@@ -5,8 +5,11 @@
  * operations. The constructor checks the launch arguments, builds the controls and the encode
  * worker, takes the last segment of the application's registry path and passes it with the parsed
  * arguments to InitInstance, then loads text resources. If any step throws, the finally block
- * disposes the form and the exception still reaches the caller. Dispose removes temporary files,
- * then releases each owned helper, the mutex and the component container.
+ * runs Dispose in a failure mode: temporary files are left alone, whatever helpers, mutex and
+ * components were created so far are released one step at a time with their own errors ignored,
+ * the form is disposed, and the original exception still reaches the caller. On a normally built
+ * form Dispose removes temporary files, then releases each owned helper, the mutex and the
+ * component container, letting any error propagate.
  */
 using System;
 using System.Collections;
@@ -130,8 +133,17 @@
         private bool bUploadFilesCompleted;
 
         /// <summary>
+        /// 構築失敗時の解放中であるか
+        /// Set only by the constructor's failure branch, just before it calls Dispose. While it is
+        /// true Dispose skips the temporary files and runs every release step in isolation, so the
+        /// exception already propagating to the caller is never replaced.
+        /// </summary>
+        private bool m_IsInitFailed;
+
+        /// <summary>
         /// Built by hand in the constructor with progress reporting and cancellation turned on and
-        /// its three event handlers attached, so Dispose must release it itself.
+        /// its three event handlers attached, so Dispose must release it itself, including when
+        /// Dispose runs for a constructor that failed after creating it.
         /// </summary>
         private ExBackgroundWorker Encode_BackgroundWorker;
 
@@ -139,6 +151,7 @@
 
         /// <summary>
         /// 多重起動防止用
+        /// 構築失敗時は所有していない可能性があるため、Dispose は ReleaseMutex の失敗を無視して閉じる
         /// </summary>
         Mutex m_Mutex;
 
@@ -271,7 +284,9 @@
 
             // There is no catch, so any exception from argument checking, InitializeComponent,
             // registry parsing or InitInstance runs the finally block and then propagates to
-            // whoever is creating the form.
+            // whoever is creating the form. The caller never receives a form it could dispose, so
+            // the finally block releases whatever was created so far, in a mode that never
+            // replaces that exception.
             try
             {
                 // リソース文字列操作クラスの生成
@@ -352,8 +367,11 @@
                 // 準正常終了
                 if ( isInitLegal == false )
                 {
+                    // base.Dispose はこのクラスの Dispose を通らず、途中まで生成したヘルパー・
+                    // ミューテックス・コンポーネントが解放されないため、失敗モードで Dispose を呼ぶ
+                    m_IsInitFailed = true;
                     // 破棄処理実行
-                    base.Dispose( true );
+                    Dispose( true );
                 }
             }
         }
@@ -374,85 +392,63 @@
             // class cleanup runs.
             if (isDisposing)
             {
-                #region 編集等で作成された一時ファイルの削除(アプリ終了処理外置き)
-
-                // シーン編集アプリの一時ファイルを削除
-                CFileOperationUtil.RemoveSceneEditAppTmpFiles();
-                // 連結関連の一時ファイルを削除
-                CFileOperationUtil.RemoveContTmpFiles();
-
-                #endregion
+                // After a failed construction the temporary files probably belong to an instance
+                // that is already running, so they are deleted only on a normal shutdown.
+                if (m_IsInitFailed == false)
+                {
+                    #region 編集等で作成された一時ファイルの削除(アプリ終了処理外置き)
+
+                    // シーン編集アプリの一時ファイルを削除
+                    CFileOperationUtil.RemoveSceneEditAppTmpFiles();
+                    // 連結関連の一時ファイルを削除
+                    CFileOperationUtil.RemoveContTmpFiles();
+
+                    #endregion
+                }
                 // UploadFileInfoインスタンス解放
-                foreach (object oData in uploadFileInfoList)
-                {
-                    (oData as UploadFileInfo)?.Dispose();
-                }
-                if (uploadFileInfoList != null)
-                {
-                    (uploadFileInfoList as IDisposable)?.Dispose();
-                }
-                // Each release is guarded by a null check, so Dispose copes with whatever subset
-                // of helpers was actually created.
-                if (ErrorCodeList != null)
-                {
-                    ErrorCodeList.Dispose();
-                }
+                RunReleaseStep(() =>
+                {
+                    foreach (object oData in uploadFileInfoList)
+                    {
+                        (oData as UploadFileInfo)?.Dispose();
+                    }
+                    if (uploadFileInfoList != null)
+                    {
+                        (uploadFileInfoList as IDisposable)?.Dispose();
+                    }
+                });
+                // Apart from the upload list loop and FreeUnmanagedMemory, each release is guarded
+                // by a null check; after a failed construction every step is also isolated, so
+                // Dispose copes with whatever subset of helpers was actually created.
+                RunReleaseStep(() => ErrorCodeList?.Dispose());
                 // ユーザーデータインスタンス解放
-                if (UserData != null)
-                {
-                    UserData.Dispose();
-                }
-                if (ResourceReader != null)
-                {
-                    ResourceReader.Dispose();
-                }
+                RunReleaseStep(() => UserData?.Dispose());
+                RunReleaseStep(() => ResourceReader?.Dispose());
                 // ダイアログインスタンス解放
-                if (ProgressDialog != null)
-                {
-                    ProgressDialog.Dispose();
-                }
-                if (NetWorkSettingDialog != null)
-                {
-                    NetWorkSettingDialog.Dispose();
-                }
-
-                if (CameraAccess != null)
-                {
-                    // カメラ制御インスタンス解放
-                    CameraAccess.Dispose();
-                }
-
-                if (YoutubeAccess != null)
-                {
-                    YoutubeAccess.Dispose();
-                }
-                if (MPEG2Encode != null)
-                {
-                    MPEG2Encode.Dispose();
-                }
-                if (DesignationContents != null)
-                {
-                    DesignationContents.Dispose();
-                }
-                if (ContentsMedia != null)
-                {
-                    ContentsMedia.Dispose();
-                }
+                RunReleaseStep(() => ProgressDialog?.Dispose());
+                RunReleaseStep(() => NetWorkSettingDialog?.Dispose());
+                // カメラ制御インスタンス解放
+                RunReleaseStep(() => CameraAccess?.Dispose());
+                RunReleaseStep(() => YoutubeAccess?.Dispose());
+                RunReleaseStep(() => MPEG2Encode?.Dispose());
+                RunReleaseStep(() => DesignationContents?.Dispose());
+                RunReleaseStep(() => ContentsMedia?.Dispose());
                 // 連結インスタンス解放
-                CompositeContents.FreeUnmanagedMemory();
-                if (CompositeContents != null)
-                {
-                    CompositeContents.Dispose();
-                }
+                RunReleaseStep(() =>
+                {
+                    CompositeContents.FreeUnmanagedMemory();
+                    CompositeContents?.Dispose();
+                });
 
                 // 多重起動防止の解放
                 if (m_Mutex != null)
                 {
                     // ReleaseMutex throws ApplicationException if the calling thread does not own
-                    // the mutex, so it has to run on the thread that acquired it. Close follows,
-                    // and setting the field to null keeps a second Dispose call from releasing it
-                    // again.
-                    m_Mutex.ReleaseMutex();
+                    // the mutex, so it has to run on the thread that acquired it. After a failed
+                    // construction the mutex may not be owned, so that error is ignored there.
+                    // Close follows in both cases, and setting the field to null keeps a second
+                    // Dispose call from releasing it again.
+                    RunReleaseStep(() => m_Mutex.ReleaseMutex());
                     m_Mutex.Close();
                     m_Mutex = null;
                 }
@@ -462,13 +458,13 @@
                 {
                     // The container only disposes components added to it, so this worker would
                     // otherwise be left undisposed.
-                    Encode_BackgroundWorker.Dispose();
+                    RunReleaseStep(() => Encode_BackgroundWorker.Dispose());
                 }
 
                 if (components != null)
                 {
                     // WindowsForms生成コンポーネントインスタンス解放
-                    components.Dispose();
+                    RunReleaseStep(() => components.Dispose());
                 }
 
             }
@@ -478,6 +474,33 @@
 
         }
         #endregion
+
+        #region 解放処理の1段実行
+        /// <summary>
+        /// 解放処理を1段実行する
+        /// On a normally built form the step simply runs and any exception propagates as before.
+        /// While a failed constructor is releasing, an exception from the step is ignored so that
+        /// the remaining steps still run and the original exception reaches the caller.
+        /// </summary>
+        /// <param name="releaseStep">解放処理</param>
+        private void RunReleaseStep(Action releaseStep)
+        {
+            if (m_IsInitFailed == false)
+            {
+                // 通常終了時は従来どおり例外を呼び出し元へ伝える
+                releaseStep();
+                return;
+            }
+            try
+            {
+                releaseStep();
+            }
+            catch (Exception)
+            {
+                // 構築失敗時は伝播中の元の例外を優先し、残りの解放を続ける
+            }
+        }
+        #endregion
         #endregion
         #endregion
 
